The ballast class can only read from the device. It polls the input and holding tables and shows them, but nothing lets the window send a value back. Changing a setpoint or a mode in a holding register therefore means leaving the program. I want the class to write one holding register, or a run of them, by their 4xxxx addresses. It should count the packets and report a silent device the same way a failed poll does. After a successful write, the shown table should already hold the new value. Addresses outside the table and values that cannot fit a 16-bit register must be refused before anything goes on the wire.

Today the class has one talking method, ReadDeviceData. It reads 42 input registers and 46 holding registers from protocol address 0 and counts each request and answer in TXPackets and RXPackets. It copies the answers into WorkAnalogInputRegister and WorkHoldingInputRegister, decodes the device name and software version, and sets bConnectStatus, StatusString and StatusColor. Writing does not exist. The class derives from EasyModbus.ModbusClient, so the raw write calls are inherited and a caller could use them directly. But then the packet counters would not move, the status line would not report a dead link, and the cached holding copy would show the old value until the next poll. The window draws the holding grid from WorkHoldingInputRegister whenever bConnectStatus is true. A write that bypasses the class leaves the grid wrong for a whole poll period.

What I want is two public methods in the class's own address language. WriteHoldingRegister takes a 4xxxx address and a value. WriteHoldingRegisters takes a start address and an array of values. Both translate to protocol addresses the same way GetRegister translates to table indexes, by subtracting 40001. I keep the 4xxxx form because the window already speaks it: Highlight, GetRegister and the grid all work with 30001/40001-based addresses. Taking raw protocol addresses would be one more convention for callers to get wrong.

The status handling in ReadDeviceData is exactly what a write needs. I pull it into two private helpers, SetLinkOk and SetLinkLost, instead of copying it. SetLinkLost sets bConnectStatus to false, builds "Нет ответа от ЭПРА: " plus the exception message, and paints it red. SetLinkOk sets bConnectStatus to true with "Связь с ЭПРА установлена" in green. ReadDeviceData then calls the helpers where it used to set the three fields inline. Its texts, colours and order stay exactly as they are now, so the label the window shows after a poll does not change.

I considered catching narrower exception types so that a device refusing a value would not read as a lost link. The read path catches Exception and reports every failure the same way. The EasyModbus exception hierarchy does not cleanly separate a timeout from a device refusal at the level the file already uses. So the write catches Exception too and returns false. The caller gets a simple success flag, and the status line explains what went wrong.

Validation happens before any packet is counted or sent. CheckHoldingRange accepts a start address and a count. It rejects a count below one, a start below 40001, and any run whose last index passes WorkHoldingInputRegister.Length. With the present table of 46 entries, the highest writable address is 40046. CheckRegisterValue accepts anything from short.MinValue to ushort.MaxValue. EasyModbus puts only the low 16 bits on the wire, so a caller may pass either the signed or the unsigned reading of a register. Anything wider would be silently truncated, so it is refused. Both checks throw ArgumentOutOfRangeException. A bad address is a programming error in the window, not a link condition, and it must not turn the status line red or bump the counters.

Take WriteHoldingRegister(40003, 1200). The range check passes: 40003 - 40001 + 1 = 3, which is not more than 46. TXPackets goes up by one, WriteSingleRegister is sent to protocol address 2, and RXPackets goes up when it returns. WorkHoldingInputRegister[2] becomes 1200 and the status turns green. The window's next repaint shows 1200 in the grid straight away. Today the same intent is impossible through the class. A direct WriteSingleRegister would leave index 2 at the old value and the counters untouched.

Now take WriteHoldingRegister(40047, 5). 40047 - 40001 + 1 = 47, which exceeds 46, so the call throws before touching the link. For comparison, GetRegister(40047) today fails with an IndexOutOfRangeException from the array. The write gives a clear argument error naming the parameter iStartAdr. I leave GetRegister alone, because callers rely on its current behaviour and the task does not ask to change it.

For the multi-register write, every value is checked before anything is sent, so a bad element in the middle never produces a half-written run. On success, each cached entry from the start index onward takes its value. On failure, the cache is not touched, because the device state is then unknown. The next successful ReadDeviceData refreshes everything either way. That matters because the device may clamp or reinterpret a value. The cached write-back is a convenience until the next poll, not a claim about what the device holds.

A success also calls SetLinkOk. That means a write can flip bConnectStatus to true before any poll has succeeded. This is fine, since the device did answer. The window already checks each holding entry for null before showing it, so entries never read stay blank. The counters follow the read path: TX is counted before the request, RX only after the call returns. A failed write therefore shows as one more sent than received, just as a failed poll does.

ModbusClient is not safe for two exchanges at once. The poll probably runs from the window's timer and is coordinated through bLockModbus. The window should hold that lock around a write as it does around a poll. I do not take the lock inside these methods, because the class never sets or reads it itself and the caller's usage still has to be checked. The class comment changes to say the class also writes holding registers.

A test should pin down several things. The exact boundaries must be right: 40001 and 40046 accepted, 40000 and 40047 refused. A run of three starting at 40044 must be accepted, and one starting at 40045 refused. The values -32768 and 65535 must be accepted, and -32769 and 65536 refused. Neither a refused call nor an empty array may change the counters or the status. A failing client must leave the cache untouched and set the red status with the same prefix as a failed poll. Finally, ReadDeviceData must still produce the same status texts as before.

@@ -5,7 +5,8 @@
 namespace Project2
 {
 // The ballast as the window sees it: the Modbus link, the last register values read from the
-// device, the status of the exchange and the register range the window highlights.
+// device, the status of the exchange and the register range the window highlights. Holding
+// registers can also be written back to the device; the local copy follows a successful write.
 public class EpraModbusClass : EasyModbus.ModbusClient
 	{
 	public volatile bool	bLockModbus;
@@ -49,6 +50,25 @@
 		return WorkAnalogInputRegister[iAdr - 30001] ?? 0;
 		}
 
+	// Throws if iCount holding registers from iStartAdr do not all lie in the table.
+	private void CheckHoldingRange(int iStartAdr, int iCount)
+		{
+		if(iCount < 1 || iStartAdr < 40001 ||
+		   iStartAdr - 40001 + iCount > WorkHoldingInputRegister.Length)
+			{
+			throw new ArgumentOutOfRangeException("iStartAdr", "Адрес вне таблицы регистров хранения");
+			}
+		}
+
+	// Throws if the value does not fit a 16-bit register (signed or unsigned reading).
+	private static void CheckRegisterValue(int iValue)
+		{
+		if(iValue < short.MinValue || iValue > ushort.MaxValue)
+			{
+			throw new ArgumentOutOfRangeException("iValue", "Значение не помещается в 16-битный регистр");
+			}
+		}
+
 	// One poll: reads both register tables and sets the link status from the answers.
 	public void ReadDeviceData()
 		{
@@ -65,9 +85,7 @@
 			}
 		catch(Exception ex)
 			{
-			bConnectStatus	= false;
-			StatusString	= "Нет ответа от ЭПРА: " + ex.Message;
-			StatusColor		= Color.Red;
+			SetLinkLost(ex);
 			return;
 			}
 
@@ -82,9 +100,61 @@
 
 		sDeviceName			= RegistersToText(30016, 4);
 		sDeviceSoftVersion	= RegistersToText(30028, 3);
-		bConnectStatus		= true;
-		StatusString		= "Связь с ЭПРА установлена";
-		StatusColor			= Color.Green;
+		SetLinkOk();
+		}
+
+	// Writes one holding (4xxxx) register; on success the local copy takes the new value.
+	// Returns false and sets the link status if the device does not answer.
+	public bool WriteHoldingRegister(int iAdr, int iValue)
+		{
+		CheckHoldingRange(iAdr, 1);
+		CheckRegisterValue(iValue);
+
+		try
+			{
+			TXPackets++;
+			WriteSingleRegister(iAdr - 40001, iValue);
+			RXPackets++;
+			}
+		catch(Exception ex)
+			{
+			SetLinkLost(ex);
+			return false;
+			}
+
+		WorkHoldingInputRegister[iAdr - 40001]	= iValue;
+		SetLinkOk();
+		return true;
+		}
+
+	// Writes a run of holding (4xxxx) registers from iStartAdr in one request; all values are
+	// checked before sending. Returns false and sets the link status if the device does not answer.
+	public bool WriteHoldingRegisters(int iStartAdr, int[] iValues)
+		{
+		CheckHoldingRange(iStartAdr, iValues.Length);
+		foreach(int iValue in iValues)
+			{
+			CheckRegisterValue(iValue);
+			}
+
+		try
+			{
+			TXPackets++;
+			WriteMultipleRegisters(iStartAdr - 40001, iValues);
+			RXPackets++;
+			}
+		catch(Exception ex)
+			{
+			SetLinkLost(ex);
+			return false;
+			}
+
+		for(int i = 0; i < iValues.Length; i++)
+			{
+			WorkHoldingInputRegister[iStartAdr - 40001 + i]	= iValues[i];
+			}
+		SetLinkOk();
+		return true;
 		}
 
 	// ASCII text, two characters a register, high byte first; trailing zero bytes dropped.
@@ -99,5 +169,19 @@
 			}
 		return Encoding.ASCII.GetString(bText).TrimEnd('\0');
 		}
+
+	private void SetLinkOk()
+		{
+		bConnectStatus	= true;
+		StatusString	= "Связь с ЭПРА установлена";
+		StatusColor		= Color.Green;
+		}
+
+	private void SetLinkLost(Exception ex)
+		{
+		bConnectStatus	= false;
+		StatusString	= "Нет ответа от ЭПРА: " + ex.Message;
+		StatusColor		= Color.Red;
+		}
 	}
 }
